On the main menu, every Escape press is treated as a fresh tap on the exit button. Each press opens the exit panel again and queues another ad request half a second later. A back key that is reported twice, or a quick double tap, therefore ends up calling the ads more than once and re-firing the back action. I want closely spaced Escape presses to count as one. I want at most one pending ad request when the exit panel opens. The ad delay and whether ads show on exit should be settable per scene in the inspector.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. When it fires, it broadcasts a button name that depends on `GameData.gameState`. In `GAMEMENU` that is `MenuBtnResponse` with "ExitBtn". That branch calls `Invoke("showAds",0.5f)` and then `ExitSniperNew.exitScript.ShowExit(true,true)`. Nothing in this class changes `GameData.gameState` when the exit panel opens. So as far as these lines go, the state stays `GAMEMENU` and the next Escape press takes exactly the same route.

That is the weakness. Press Escape at 10.00 s and again at 10.10 s of real time. The first press schedules `showAds` for roughly 10.50 s and opens the exit panel. The second press schedules another `showAds` for roughly 10.60 s and calls `ShowExit(true,true)` again. `Ads.ads.showAllAds()` then runs twice within a tenth of a second. The same double firing applies to every other state in the switch. In `GAMEPLAY` a doubled press sends two "BackBtn" messages to `ResponsePlayBtn`, and in the store-like states two to `ResponseStoreBtn`.

There are two separate causes, and I want to address both rather than only one. The first is that `Update` acts on every key-down edge with no notion of how recently it last acted. The second is that the exit branch queues a new invocation without asking whether one is already waiting. A debounce on Escape alone still leaves an on-screen exit tap followed by an Escape a tenth of a second later free to stack ads. An ad guard alone leaves the back action itself firing twice.

For the debounce I add a public `escapeInterval` defaulting to 0.3 seconds, plus a private `lastEscapeTime`. A small `AcceptEscape` method compares `Time.realtimeSinceStartup` against `lastEscapeTime`. If the gap is shorter than the interval it returns false. Otherwise it records the current time and returns true. The check sits behind `GetKeyDown` with `&&`, so the time is read and stored only on an actual press.

I use real time rather than `Time.time` on purpose. The game probably pauses by setting the time scale to zero, since there is a pause object among the GUI roots that the scene hands to this menu. A scaled clock would stop advancing then, and the interval would never run out.

Setting `escapeInterval` to 0 restores the old behaviour, because the comparison is skipped when the interval is not positive. `lastEscapeTime` starts at -1000 so the very first press is always accepted. `realtimeSinceStartup` begins near zero, which makes the first gap about 1000 seconds, far above any sensible interval.

I considered putting the debounce only in the `GAMEMENU` case, since that is where the ads are involved. But the double-firing problem is the same in every branch of the switch, and a per-state interval would only add settings nobody asked for. One check in front of the switch covers all of them. The routing comment inside the switch stays true: an accepted press still broadcasts the same message and button name as the matching on-screen tap.

For the ads I move the call into `ScheduleExitAds`. It returns early when the new public `showAdsOnExit` is false. It also returns early when `IsInvoking("showAds")` reports a pending call. Otherwise it invokes `showAds` after `exitAdsDelay`, which defaults to 0.5, so the existing timing is unchanged. I clamp the delay with `Mathf.Max(0f, exitAdsDelay)` so a negative value typed into the inspector behaves like zero.

Because the call still goes through `Invoke` by method name, the old warning about renaming `showAds` still matters. I move that warning next to the string in the new method and reword the comment at the "ExitBtn" branch to point there. `showAds` itself stays public and keeps its name, so any outside `SendMessage` or `Invoke` that may target it keeps working.

A second example shows the two mechanisms together. Presses land at 10.00 s and 10.40 s with a time scale of 1. The second press is past the 0.3 s interval, so it is accepted and "ExitBtn" is broadcast again. `ShowExit(true,true)` is called a second time, just as a second on-screen tap would cause. However, the first `showAds` is still pending until about 10.50 s, so `IsInvoking` is true and nothing new is queued. `showAllAds` runs once. A third press at 11.00 s finds nothing pending and schedules a fresh request, which is the intended behaviour for a genuinely new exit attempt.

Other paths are left alone on purpose. The "MoreBtn" fallback opens the exit panel with `ShowExit(true,false)` and never requested ads, so it does not go through the new scheduler. `ShowMenu`, `menuCount`, the Play, Shop and Setting branches and the `Start` setup are unchanged. The scene builder assigns `guiObjs` on this component, and the tests read `menuObj.active`. Neither touches the new fields, so both keep compiling and seeing the same values. The unused `switchBannerAdsTime` and `bShowAdmob` fields remain as they are.

A test should pin down three things. Two `AcceptEscape` calls closer together than `escapeInterval` yield true then false, and calls further apart yield true twice. With `escapeInterval` at 0, every call is accepted. Two "ExitBtn" responses in a row leave exactly one pending `showAds` invocation, and none when `showAdsOnExit` is false. The menu object's active state after `Start` should stay as the existing test expects.

@@ -13,6 +13,19 @@
 	public GameObject[] guiObjs;
 	
 	public static int menuCount = 0;
+	
+	// Minimum time in seconds between two Escape presses that are acted on. A press that arrives
+	// sooner than this after the last handled one is ignored, so a back key reported twice or a
+	// quick double tap does not fire the back or exit action twice. Set to 0 to act on every press.
+	public float escapeInterval = 0.3f;
+	
+	// Whether opening the exit panel from the menu also requests the ads, and how many seconds
+	// after the panel opens the request is made.
+	public bool showAdsOnExit = true;
+	public float exitAdsDelay = 0.5f;
+	
+	// Real time of the last Escape press that was acted on.
+	private float lastEscapeTime = -1000f;
 	
 	// Use this for initialization
 	public static MenuSniperNew menuSniperNew = null;
@@ -35,7 +48,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && AcceptEscape())
 		{
 			// Escape is routed by broadcasting the same message and button name that a tap on the
 			// matching on-screen button would send. For example, in GAMEMENU it acts as "ExitBtn",
@@ -60,6 +73,18 @@
 				break;
 			}
 		}
+	}
+	
+	// Returns true when this Escape press should be handled and remembers when it happened. Real
+	// time is used rather than Time.time so the interval still runs out while the game is paused
+	// with a time scale of zero.
+	bool AcceptEscape()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(escapeInterval > 0 && now - lastEscapeTime < escapeInterval)
+			return false;
+		lastEscapeTime = now;
+		return true;
 	}
 	
 	public void MenuBtnResponse(string btnname)
@@ -92,9 +117,9 @@
 			U3dCallAndroid.rateGame();
 		}else if("ExitBtn".Equals(btnname))
 		{
-			// Invoke calls showAds by its method name after half a second, so renaming showAds
-			// would silently stop the call.
-			Invoke("showAds",0.5f);
+			// The ads are requested through ScheduleExitAds, which calls showAds by its method
+			// name after exitAdsDelay seconds, so renaming showAds would silently stop the call.
+			ScheduleExitAds();
 			ExitSniperNew.exitScript.ShowExit(true,true);
 		}else if("MoreBtn".Equals(btnname))
 		{
@@ -119,6 +144,18 @@
 		Ads.ads.showAllAds();
 	}
 	
+	// Requests showAds once, exitAdsDelay seconds from now. While an earlier request is still
+	// waiting no second one is queued, so repeated exit presses lead to a single showAllAds call.
+	void ScheduleExitAds()
+	{
+		if(!showAdsOnExit)
+			return;
+		// Invoke and IsInvoking name showAds by string; keep this in step with the method name.
+		if(IsInvoking("showAds"))
+			return;
+		Invoke("showAds",Mathf.Max(0f,exitAdsDelay));
+	}
+	
 	
 	public void ShowMenu(){
 
